Holding a recording key for four seconds or more is meant to stop continuous recording without waiting for the release. Today the held key is matched, but the recording handler is then told it was a short press, with exactly the arguments a quick tap of the main recording key produces. So a long hold asks for the opposite of a stop until the key is let go. A hold that matches should be passed on as a long press, on both the single-key and the three-key units. Short taps, long releases and the reported scenarios must stay as they are.

The scenario works in two steps. CanHandle looks at the key states and the delay and decides whether the press belongs to it. Run then looks at the key states again and tells BodyCam through ContinuousRecordingTriggered whether the press was long. The fault lies in the gap between these two readings, because they do not agree about a key that is still down.

CanHandle accepts two shapes of long press once delay is at least 4000: a watched key in state beenpressed with KeysBeenPressed equal to 1, and a watched key still in state pressed with KeysPressed equal to 1. The comment on the second shape says that handling does not wait for release, so a hold is plainly meant to count. Run knows nothing of that second shape. It filters on beenpressed only, takes the longest Delay, and falls back to 0 through DefaultIfEmpty when nothing has been released.

Take entry 4 held down, nothing else touched, and delay at 4200. CanHandle returns true through the pressed check. Run finds no released key, so the maximum is 0 and isReleased is false. Neither entry 0 nor entry 2 is beenpressed, so reboot becomes true, and the call is ContinuousRecordingTriggered(false, true). A tap of entry 4 with a Delay of 800 gives the same pair. The receiver has no way to tell a four-second hold from a tap by these arguments.

With the new lines the same hold gives ContinuousRecordingTriggered(true, false), which is what a release of entry 4 after 4500 ms already gives today and keeps giving. The 800 ms tap still ends in (false, true), and a tap of entry 0 still ends in (false, false) because the reboot expression looks at entries 0 and 2 just as before. Only the hold moves from one group to the other.

The obvious small repair is to let Run's filter accept pressed keys as well and compare their Delay with 4000. I do not want to rest on that. The delay that CanHandle judges arrives as a parameter, and whether the Delay of an individual key is kept up to date while it is down is not something these lines establish; it may well be filled in only on release. There is a firmer fact available: CanHandle matches a held key only in its branches for 4000 or more, so a matched hold is long by construction and needs no second measurement.

Treating any pressed key as long would be too broad, though. Suppose entry 4 is released after 900 ms while entry 0 is still down on a unit that watches all three. KeysBeenPressed is 1, so CanHandle takes this as a short release and reports the start scenario. Run must then judge the release and not the neighbour that happens to be down. So a single watched release has to win over a hold, which is also the order in which CanHandle tests them.

The reverse mixture matters too. On a unit that watches only entry 4, entry 4 can be held at 4200 while an unwatched entry 1 is released with a Delay of 200. CanHandle skips the release check, since entry 4 is not beenpressed, and matches on the hold. Run today takes 200 as the maximum and says short. To get this right Run has to know which entries are watched, and not merely whether some key somewhere was released.

That leads me to put the two tests into small helpers, IsSingleRelease and IsSingleHold, and to use them in CanHandle and Run alike. IsSingleHold excludes a single release itself, so the precedence lives in one spot. In CanHandle that exclusion changes nothing, because the release check has already returned true by the time the hold is tested. The conditions keep their meaning: any watched entry in the given state, and exactly one key counted in that state.

For the watched entries I keep a field that CanHandle sets in each of its two branches, to entries 0, 2 and 4 or to entry 4 alone. Run then uses the set that the match was made with, and does not have to repeat the choice of unit. The field starts out as entry 4 alone, the narrower set. A Run with no CanHandle before it on the same instance would fall back to that, which I consider acceptable, as Run is probably only ever called after a match.

The delay and docking conditions stay where they are. The first branch tests Docked for long presses and m_Docked for short ones, while the second tests m_Docked in both. That looks uneven, but whether the two can differ depends on the base class, and it has no bearing on this fault. For the same reason I do not merge the two branches into one, tempting as it is once they share the helpers. Delays from 3000 to 3999 also go on matching nothing.

I also leave the scenario reports alone. A hold still matches without calling OnFKScenario, and ContinuousRecordingStop is still reported when the key is released after 4000 ms or more. Reporting it on the hold as well would mean reporting it at least twice per press, or keeping a latch that needs a reliable reset. The header comment claims today that a hold reports the stop scenario, which is not what the code does, so I correct that sentence along with the description of Run.

One consequence deserves a check. A hold followed by its release can match twice, so BodyCam may now receive (true, false) on the hold and again on the release. Until now the first of those calls was (false, true), which is the worse sequence, since it contradicts the stop that follows. A repeated stop is probably harmless on the receiving side, but ContinuousRecordingTriggered should be looked at to confirm that. In Run I also rename isReleased to isLongPress, because with a held key the old name would be simply wrong.

A test should pin the arguments that reach ContinuousRecordingTriggered after a matching CanHandle. Entry 4 held at 4200 must give (true, false) on both kinds of unit, and entry 0 held must do so where all three are watched. Entry 4 released after 4500 stays (true, false), and after 800 stays (false, true). The two mixed cases, a short release beside a held key and a hold beside an unwatched release, should be there as well, since they are what separates this rule from the simpler ones. A last check is that the hold alone still produces no scenario report.

@@ -2,9 +2,10 @@
  * Starts and stops continuous recording from the function keys, and can start it at boot.
  * CanHandle picks the watched keys from the OEM id and the talranex.enabled property: entries 0, 2
  * and 4 of the key-state list on ALRANO or talranex-enabled units, otherwise entry 4 only. A
- * release under 3000 ms reports the start scenario, a hold or release of 4000 ms or more reports
- * the stop scenario, and delays from 3000 to 3999 ms match nothing. Run then works out from the
- * key states whether the press was long and passes that to ContinuousRecordingTriggered.
+ * release under 3000 ms reports the start scenario, a release of 4000 ms or more reports the stop
+ * scenario, a hold of 4000 ms or more matches without a report, and delays from 3000 to 3999 ms
+ * match nothing. Run then works out from the key states whether the press was long, counting a
+ * matched hold as long, and passes that to ContinuousRecordingTriggered.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -26,6 +27,21 @@
         /// </summary>
         PropertyDescription m_Talranex_pd;
         readonly BoardInfoOemId m_OemId = BoardInfoOemId.Unknown;
+
+        /// <summary>
+        /// Entries of the key-state list that control recording when keys 1, 3 and 5 all do.
+        /// </summary>
+        static readonly int[] AllKeyEntries = { 0, 2, 4 };
+
+        /// <summary>
+        /// Entries of the key-state list that control recording when only key 5 does.
+        /// </summary>
+        static readonly int[] SingleKeyEntries = { 4 };
+
+        /// <summary>
+        /// Entries watched by the latest CanHandle call, so that Run judges the same keys.
+        /// </summary>
+        int[] m_WatchedEntries = SingleKeyEntries;
 
         public FKRecordingScenario() : base("crecording")
         {
@@ -49,40 +65,31 @@
             // recording. Otherwise only key 5 does.
             if (m_OemId == BoardInfoOemId.ALRANO || (m_Talranex_pd != null && Convert.ToBoolean(m_Talranex_pd.Value)))
             {
+                m_WatchedEntries = AllKeyEntries;
+
                 // The long-press branch tests the Docked property, while the short-press branch
                 // tests the m_Docked field.
                 if (delay >= 4000 && !Docked)
                 {
-                    if (fkStates[4].State == FKState.beenpressed ||
-                        fkStates[0].State == FKState.beenpressed ||
-                        fkStates[2].State == FKState.beenpressed)
+                    if (IsSingleRelease(fkStates))
                     {
                         // CanHandle itself reports the stop scenario here, before Run, so each
                         // matching call reports it again.
-                        if (FunctionKeyState.KeysBeenPressed == 1)
-                        {
-                            BodyCam?.OnFKScenario(BCFKScenarios.ContinuousRecordingStop);
-                            return true;
-                        }
+                        BodyCam?.OnFKScenario(BCFKScenarios.ContinuousRecordingStop);
+                        return true;
                     }
                     
                     // While a watched key is still held at 4000 ms or more, the call matches
-                    // without reporting, so handling does not wait for release.
-                    if (fkStates[4].State == FKState.pressed ||
-                        fkStates[0].State == FKState.pressed ||
-                        fkStates[2].State == FKState.pressed)
-                    {
-                        if (FunctionKeyState.KeysPressed == 1)
-                            return true;
-                    }
+                    // without reporting, so handling does not wait for release. Run passes such
+                    // a hold on as a long press.
+                    if (IsSingleHold(fkStates))
+                        return true;
                 }
                 else if (delay < 3000 && !m_Docked)
                 {
                     // A short release of any one watched key reports the start scenario from
                     // within CanHandle.
-                    if ((fkStates[4].State == FKState.beenpressed ||
-                        fkStates[0].State == FKState.beenpressed ||
-                        fkStates[2].State == FKState.beenpressed) && FunctionKeyState.KeysBeenPressed == 1)
+                    if (IsSingleRelease(fkStates))
                     {
                         BodyCam?.OnFKScenario(BCFKScenarios.ContinuousRecording);
                         return true;
@@ -92,20 +99,22 @@
             else
             {
                 // Same delay rules as above, but only entry 4 is watched.
+                m_WatchedEntries = SingleKeyEntries;
+
                 if (delay >= 4000 && !m_Docked)
                 {
-                    if (fkStates[4].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1)
+                    if (IsSingleRelease(fkStates))
                     {
                         BodyCam?.OnFKScenario(BCFKScenarios.ContinuousRecordingStop);
                         return true;
                     }
 
-                    if (fkStates[4].State == FKState.pressed && FunctionKeyState.KeysPressed == 1)
+                    if (IsSingleHold(fkStates))
                         return true;
                 }
                 else if (delay < 3000 && !m_Docked)
                 {
-                    if (fkStates[4].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1)
+                    if (IsSingleRelease(fkStates))
                     {
                         BodyCam?.OnFKScenario(BCFKScenarios.ContinuousRecording);
                         return true;
@@ -116,17 +125,39 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a watched key was released and it is the only released key.
+        /// </summary>
+        private bool IsSingleRelease(IList<FunctionKeyState> fkStates)
+        {
+            return m_WatchedEntries.Any(i => fkStates[i].State == FKState.beenpressed) &&
+                   FunctionKeyState.KeysBeenPressed == 1;
+        }
+
+        /// <summary>
+        /// True when a watched key is still down and it is the only key down. A single release of
+        /// a watched key takes precedence over a hold.
+        /// </summary>
+        private bool IsSingleHold(IList<FunctionKeyState> fkStates)
+        {
+            return !IsSingleRelease(fkStates) &&
+                   m_WatchedEntries.Any(i => fkStates[i].State == FKState.pressed) &&
+                   FunctionKeyState.KeysPressed == 1;
+        }
+
         public override void Run(IList<FunctionKeyState> fkStates)
         {
-            bool isReleased = false, reboot = false;
-            // A long press is judged from the longest Delay among released keys; with none
+            bool isLongPress = false, reboot = false;
+            // CanHandle matches a held key only at 4000 ms or more, so a hold is always long.
+            // Any other press is judged from the longest Delay among released keys; with none
             // released, DefaultIfEmpty gives 0 and the result is false. Example: entry 4 released
             // after 4500 ms gives true.
-            isReleased = fkStates.Where(x => x.State == FKState.beenpressed).Select(x => x.Delay).DefaultIfEmpty(0).Max() >= 4000;
-            if (!isReleased)
-                reboot = fkStates[0].State != FKState.beenpressed && fkStates[2].State != FKState.beenpressed && !isReleased;
+            isLongPress = IsSingleHold(fkStates) ||
+                          fkStates.Where(x => x.State == FKState.beenpressed).Select(x => x.Delay).DefaultIfEmpty(0).Max() >= 4000;
+            if (!isLongPress)
+                reboot = fkStates[0].State != FKState.beenpressed && fkStates[2].State != FKState.beenpressed;
 
-            BodyCam?.ContinuousRecordingTriggered(isReleased, reboot);
+            BodyCam?.ContinuousRecordingTriggered(isLongPress, reboot);
         }
 
         public void StartRecordingOnBootup()
